Changing a laser setting is only confirmed when the value read back equals the one sent, digit for digit. A laser that holds the setting a hair off, such as 25.12 kHz for 25.1235, is polled until the time limit and then reported as failed, though it is running as asked. The timeout also gives no hint of what was read. Tuning errs the other way: a move still in progress at the limit is reported as complete. Settings that come to rest very close should be accepted, and every wait that really runs out should fail and explain itself.

The four numeric setters, for pulse rate, duty cycle, pulse width and current, all do the same thing once their guards have passed. They format the value with up to four decimals, parse that text back into expected, send it, call TryErrorCheck, and then loop while QueryNoUnits(root) != expected. That inequality is an exact comparison of doubles. Parsing the sent text back removes the rounding done on this side, but it does nothing about rounding done inside the laser.

Take a pulse rate of 25.123456 kHz. The text sent is "25.1235", so expected is 25.1235. If the laser keeps two decimals and answers 25.12, the loop condition stays true on every pass, and each pass costs an error check and an 80 ms sleep until DefaultTimeout is gone. Then a bare TimeoutException is thrown and wrapped as "Failed to set laser pulse rate.". The laser is within 0.0035 kHz of the request, and the caller is told the request failed.

Pulse width is the most exposed, because it is sent as a thousandth of the nanosecond figure. A request of 150.06 ns goes out as "0.1501", and a laser that answers 0.15 can never satisfy the comparison. Whether a given head rounds this way probably varies from head to head, but the code should not depend on it being exact to the fourth decimal.

The opposite fault sits in ASyncSetWaveLengthComplete. Its do loop ends either when bit 0 of the status byte clears or when the deadline passes, and nothing afterwards tells the two apart. If the last reply is 0x11 at the deadline and the error queue is empty, the method logs its ok line and returns, so whoever waits on it carries on as though the wavenumber had been reached. For a measurement that is worse than an error, since the data is taken at the wrong place.

Simply widening the comparison to a tolerance is tempting but has a trap. Suppose the rate is 100 kHz and 100.3 is requested. With a tolerance of half a percent, the old value of 100 already lies inside the band, so the very first reading could end the wait before the laser has acted. I therefore keep the exact match as the fast path and accept a near value only after it has been read unchanged five times in a row. Four 80 ms sleeps fall between those readings, which gives the laser time to move on if it is going to.

That still leaves a case where a slow laser sits at 100 for five readings and is accepted. The error is then bounded by the tolerance, 0.5015 kHz for a request of 100.3. I accept that, and I log the settled value beside the requested one whenever they differ, so the difference can be found later. The alternative of accepting a near value only at the deadline would avoid this case, but every rounded setting would then cost the full DefaultTimeout while the lock is held.

I make the tolerance relative, because one absolute figure cannot serve a pulse width near 0.15 and a current in the hundreds. Half a percent of 25.1235 is about 0.126, which takes in 25.12 easily; half a percent of 0.1501 is about 0.00075, which takes in 0.15. A request of zero gets a tolerance of zero and so still needs an exact zero. That is right for a current of 0, where a small residual reading should not pass as off.

Under the new lines the first example runs like this: 25.12 is read, it is not equal to 25.1235, the error queue is checked, the deadline is tested and the thread sleeps. On the fifth identical reading the difference of 0.0035 is inside the band and the setter finishes normally. If instead 25 is requested and the laser stays at 20, the difference of 5 is far outside 0.125 however long it holds, and the wait runs out as it does today. The exception then says that ':pulse:freq' was to reach 25 and last read 20.

Since the four setters share this logic, I put it in one place rather than repeating a counter, a previous reading and a tolerance four times. The polling itself goes one level lower, because the emit mode setter and the start and stop methods also wait on a readback and also throw a TimeoutException with no detail. They compare integer codes, where nearness means nothing, so they keep their own strict conditions: the mode must equal the code sent, start needs 1, and stop accepts anything other than 1.

The start and stop loops differ slightly in order from the setters: after each sleep they call TryErrorCheck before reading ":laser:outp", so a fault queued during the sleep is thrown even when the output already reads as wanted. I keep that by making the error check part of the read they hand to the shared wait. The first read then also covers the check that follows the command, so a rejected command still surfaces before any readback. The shared wait does its own check before the deadline as well, which costs an extra query per poll here and changes no outcome I care about.

For tuning I leave the polling of "*STB" and its log summary as they are and only act on the final status. TryErrorCheck stays first, so a queued device error still wins over a plain timeout and keeps its code and text. Only if no error is queued and bit 0 is still set do I throw a TimeoutException, carrying the last status and the requested wavenumber. The test is on the status and not on the clock, so a reply that arrives just past the deadline with the bit clear still counts as success.

Callers will notice that last part. The controller is created and handed to an AsyncLaserWrapper, and a move longer than DefaultTimeout, which used to return quietly, now ends in "Error setting laser wavelength." with the timeout inside. It still has to be checked that DefaultTimeout is long enough for the longest legitimate move. Other outer messages and exception types stay as they are, the commands sent do not change, and a setting that reads back exactly still returns on that reading without a sleep.

The comments need care too. The header says the setters poll until the readback matches, the duty cycle comment speaks of an exact-match poll, the width and current comments speak of a readback of exactly 0.15 and exactly 250.0, and the tuning comment says the loop ends without throwing. All of these become false and have to be reworded along with the code.

A test would want a scripted serial port. It should pin down that an exact readback ends the wait at once, that 25.12 for 25.1235 is accepted on the fifth identical reading and not before, and that a near value followed by the exact one ends on the exact one. It should also show that a steady 20 for 25 times out with both numbers in the inner message, and that a status of 0x11 held past the deadline throws while 0x11 followed by 0x10 does not.

@@ -4,10 +4,12 @@
  * out through SendCommand, and replies come back through Query, which discards stale input,
  * appends "?" and converts one reply line; QueryNoUnits also strips trailing units from numeric
  * replies. Most setters write a value and then call TryErrorCheck, which turns any queued device
- * error codes into an exception carrying their text. They then poll the readback every 80 ms until
- * it matches or DefaultTimeout passes. The device-facing operations take lock(this). Wavenumber
- * moves are split: ASyncSetWavelength sends the target, and ASyncSetWaveLengthComplete waits on
- * the status byte afterwards.
+ * error codes into an exception carrying their text. They then poll the readback every 80 ms
+ * through WaitForReadback until it is accepted or DefaultTimeout passes; numeric settings go
+ * through SetAndConfirm, which also accepts a steady value very close to the request. The
+ * device-facing operations take lock(this). Wavenumber moves are split: ASyncSetWavelength sends
+ * the target, and ASyncSetWaveLengthComplete waits on the status byte afterwards and throws if the
+ * move is still under way when DefaultTimeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,65 @@
 
 				throw new Exception(allErrors);
 			}
+		}
+
+		// A numeric readback this close to the request, as a fraction of it, counts as the
+		// device's own rounding of the setting.
+		const double ReadbackTolerance = 0.005;
+
+		// Identical readings in a row needed before a close, but not exact, readback is accepted.
+		const int SettledReadings = 5;
+
+		/// <summary>
+		/// Polls read every 80 ms until isSettled accepts a reading. isSettled is called exactly
+		/// once per reading, so it may keep state between calls. Queued device errors end the wait
+		/// with their own text; passing DefaultTimeout throws a TimeoutException naming the
+		/// command, the wanted value and the last reading. Callers hold lock(this).
+		/// </summary>
+		void WaitForReadback<T>(string root, string wanted, Func<T> read, Func<T, bool> isSettled)
+		{
+			DateTime timeout = DateTime.Now + DefaultTimeout;
+			T last = read();
+			while (!isSettled(last))
+			{
+				TryErrorCheck();
+				if (DateTime.Now > timeout)
+					throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+											"Timed out waiting for '{0}' to reach {1}; last reading was {2}.",
+											root, wanted, last));
+				Thread.Sleep(TimeSpan.FromMilliseconds(80));
+				last = read();
+			}
+		}
+
+		/// <summary>
+		/// Sends a numeric setting, rounded to at most four decimals, and waits for the device to
+		/// take it on. A readback equal to the sent value ends the wait at once. One within
+		/// ReadbackTolerance is accepted only after SettledReadings identical readings, so that the
+		/// previous setting is not mistaken for the new one while the device is still acting. For
+		/// example, 25.123456 is sent as "25.1235", and a steady 25.12 is accepted.
+		/// </summary>
+		void SetAndConfirm(string root, double setting)
+		{
+			string value = string.Format(CultureInfo.InvariantCulture, "{0:0.####}", setting);
+			double expected = double.Parse(value, CultureInfo.InvariantCulture);
+			SendCommand(string.Format("{0} {1}", root, value));
+			TryErrorCheck();
+
+			// A request of 0 has no tolerance and needs an exact 0.
+			double tolerance = Math.Abs(expected) * ReadbackTolerance;
+			double previous = double.NaN;
+			int held = 0;
+			WaitForReadback(root, value, () => QueryNoUnits(root), reading =>
+			{
+				held = (reading == previous) ? held + 1 : 1;
+				previous = reading;
+				return reading == expected
+					|| (held >= SettledReadings && Math.Abs(reading - expected) <= tolerance);
+			});
+
+			if (previous != expected)
+				LogLine(string.Format("  '{0}' settled at {1}, requested {2}", root, previous, value));
 		}
 
 		/// <summary>
@@ -525,20 +586,12 @@
 
 					string root = ":laser:outp";
 					SendCommand(root + " 1");
-					TryErrorCheck();
-
-					// The first readback comes before any sleep, so a device that switches at once
-					// costs one query and no delay.
-					bool rdyToLaze = Query<int>(root) == 1;
-					DateTime timeout = DateTime.Now + DefaultTimeout;
-					while (!rdyToLaze && (DateTime.Now < timeout))
-					{
-						Thread.Sleep(TimeSpan.FromMilliseconds(80));
-						TryErrorCheck();
-						rdyToLaze = Query<int>(root) == 1;
-					}
-					if (!rdyToLaze)
-						throw new TimeoutException();
+
+					// Each read checks for errors first, so a fault is reported even if the output
+					// already reads 1. The first read comes before any sleep.
+					WaitForReadback(root, "1",
+									() => { TryErrorCheck(); return Query<int>(root); },
+									reading => reading == 1);
 
 					LogLine("--StartLaser:ok--");
 				}
@@ -566,18 +619,10 @@
 
 					string root = ":laser:outp";
 					SendCommand(root + " 0");
-					TryErrorCheck();
-
-					bool rdyToLaze = Query<int>(root) == 1;
-					DateTime timeout = DateTime.Now + DefaultTimeout;
-					while (rdyToLaze && (DateTime.Now < timeout))
-					{
-						Thread.Sleep(TimeSpan.FromMilliseconds(80));
-						TryErrorCheck();
-						rdyToLaze = Query<int>(root) == 1;
-					}
-					if (rdyToLaze)
-						throw new TimeoutException();
+
+					WaitForReadback(root, "0",
+									() => { TryErrorCheck(); return Query<int>(root); },
+									reading => reading != 1);
 
 					LogLine("--StopLaser:ok--");
 				}
@@ -665,18 +710,10 @@
 					SendCommand(string.Format("{0} {1}", root, value));
 					TryErrorCheck();
 
-					DateTime timeout = DateTime.Now + DefaultTimeout;
-					// The loop compares integer codes rather than EmitMode values. So setting
+					// The wait compares integer codes rather than EmitMode values. So setting
 					// ExternalTrig waits for a readback of 2, even though GetEmitMode reports both
-					// 2 and 3 as ExternalPulse. The deadline is tested after the error check and
-					// before each 80 ms sleep.
-					while (Query<int>(root) != expected)
-					{
-						TryErrorCheck();
-						if (DateTime.Now > timeout)
-							throw new TimeoutException();
-						Thread.Sleep(TimeSpan.FromMilliseconds(80));
-					}
+					// 2 and 3 as ExternalPulse.
+					WaitForReadback(root, value, () => Query<int>(root), reading => reading == expected);
 
 					LogLine("--SetEmitMode:ok--");
 				}
@@ -799,27 +836,7 @@
 					// the value has happened even if the device then rejects it or the wait times
 					// out.
 					base.SetPulseRate(kHz);
-					string root = ":pulse:freq";
-					// Rounding to at most four decimals and parsing that same string back gives an
-					// exact double for the readback comparison. For example, 25.123456 kHz is sent
-					// as "25.1235", and the loop waits for QueryNoUnits to return 25.1235; the
-					// unrounded 25.123456 could never equal that reply.
-					string value = string.Format(CultureInfo.InvariantCulture, "{0:0.####}", kHz);
-					double expected = double.Parse(value, CultureInfo.InvariantCulture);
-					SendCommand(string.Format("{0} {1}", root, value));
-					TryErrorCheck();
-
-					DateTime timeout = DateTime.Now + DefaultTimeout;
-					// The loop exits only on an exact match. A readback that differs in any digit
-					// is polled until DefaultTimeout and then reported as a timeout, unless the
-					// device queues an error first.
-					while (QueryNoUnits(root) != expected)
-					{
-						TryErrorCheck();
-						if (DateTime.Now > timeout)
-							throw new TimeoutException();
-						Thread.Sleep(TimeSpan.FromMilliseconds(80));
-					}
+					SetAndConfirm(":pulse:freq", kHz);
 					LogLine("--SetPulseRate:ok--");
 				}
 			}
@@ -939,24 +956,10 @@
 					if (!SupportsDutyCycle)
 						throw new MissingMethodException();
 
-					// Same pattern as SetPulseRate: the base call comes first, and the value is
-					// rounded to four decimals and parsed back so that the exact-match poll can
-					// succeed. For example, 33.33333 % is sent and awaited as 33.3333.
+					// Same pattern as SetPulseRate: the base call comes first, then the value is
+					// sent and confirmed. For example, 33.33333 % is sent as 33.3333.
 					base.SetDutyCycle(percent);
-					string root = ":pulse:duty";
-					string value = string.Format(CultureInfo.InvariantCulture, "{0:0.####}", percent);
-					double expected = double.Parse(value, CultureInfo.InvariantCulture);
-					SendCommand(string.Format("{0} {1}", root, value));
-					TryErrorCheck();
-
-					DateTime timeout = DateTime.Now + DefaultTimeout;
-					while (QueryNoUnits(root) != expected)
-					{
-						TryErrorCheck();
-						if (DateTime.Now > timeout)
-							throw new TimeoutException();
-						Thread.Sleep(TimeSpan.FromMilliseconds(80));
-					}
+					SetAndConfirm(":pulse:duty", percent);
 					LogLine("--SetDutyCycle:ok--");
 				}
 			}
@@ -1072,24 +1075,10 @@
 						throw new MissingMethodException();
 
 					base.SetPulseWidth(width_ns);
-					string root = ":pulse:width";
 					// The argument is in nanoseconds, and the device value is a thousandth of it.
-					// So 150 ns is sent as "0.15", and the poll waits for a readback of exactly
-					// 0.15. Four decimals in that unit give 0.1 ns resolution, so 150.06 ns goes
-					// out as "0.1501".
-					string value = string.Format(CultureInfo.InvariantCulture, "{0:0.####}", (width_ns * 0.001));
-					double expected = double.Parse(value, CultureInfo.InvariantCulture);
-					SendCommand(string.Format("{0} {1}", root, value));
-					TryErrorCheck();
-
-					DateTime timeout = DateTime.Now + DefaultTimeout;
-					while (QueryNoUnits(root) != expected)
-					{
-						TryErrorCheck();
-						if (DateTime.Now > timeout)
-							throw new TimeoutException();
-						Thread.Sleep(TimeSpan.FromMilliseconds(80));
-					}
+					// So 150 ns is sent as "0.15". Four decimals in that unit give 0.1 ns
+					// resolution, so 150.06 ns goes out as "0.1501".
+					SetAndConfirm(":pulse:width", width_ns * 0.001);
 					LogLine("--SetPulseWidth:ok--");
 				}
 			}
@@ -1262,22 +1251,8 @@
 						throw new MissingMethodException();
 
 					base.SetCurrent(current);
-					string root = ":laser:curr";
-					// An int formatted with "0.####" has no fraction, so 250 is sent as "250" and
-					// the poll waits for a readback of exactly 250.0.
-					string value = string.Format(CultureInfo.InvariantCulture, "{0:0.####}", current);
-					double expected = double.Parse(value, CultureInfo.InvariantCulture);
-					SendCommand(string.Format("{0} {1}", root, value));
-					TryErrorCheck();
-
-					DateTime timeout = DateTime.Now + DefaultTimeout;
-					while (QueryNoUnits(root) != expected)
-					{
-						TryErrorCheck();
-						if (DateTime.Now > timeout)
-							throw new TimeoutException();
-						Thread.Sleep(TimeSpan.FromMilliseconds(80));
-					}
+					// An int has no fraction, so 250 is sent as "250".
+					SetAndConfirm(":laser:curr", current);
 
 					LogLine("--SetCurrent:ok--");
 				}
@@ -1438,8 +1413,8 @@
 					// Waits for the tuning started by ASyncSetWavelength by polling "*STB?" back
 					// to back, with no sleep, while bit 0 of the status byte is set. For example,
 					// replies of 0x11, 0x11, 0x10 make three queries and stop on the third.
-					// Passing DefaultTimeout ends the loop without throwing, and the method goes
-					// on to TryErrorCheck either way.
+					// Passing DefaultTimeout also ends the loop; the last status is examined after
+					// TryErrorCheck below.
 					DateTime timeout = DateTime.Now + DefaultTimeout;
 					byte status;
 					// Counts how often each distinct status byte was seen, for the log summary
@@ -1473,6 +1448,12 @@
 					// Device errors raised during the move surface here, after the wait, as one
 					// exception listing every queued code.
 					TryErrorCheck();
+
+					// Bit 0 still set means the deadline ended the loop, not the end of the move.
+					if (0 != (status & 1))
+						throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+												"Timed out tuning to {0} cm-1; last status was 0x{1:X}.",
+												m_lastWaveNumber, status));
 					LogLine("--ASyncSetWaveLengthComplete:ok--");
 				}
 			}
